When an export fails while its file is being written, for instance because the disk fills up, the user is left with a shortened file at the chosen path, and any earlier export there is already gone. A failed write should leave an earlier file exactly as it was, or no file at all if there was none, and should still be returned as a failure. Successful exports must keep the same content and encoding. It is acceptable that the folder must allow new files and hold both versions briefly, and that failure wording may differ.

The export ends with a single File.WriteAllText call straight onto outputDirectory, which despite its name is the file path itself. That call empties an existing file as soon as it opens it and then streams the new text in. The comment above it says that any existing file at that path is replaced, and that holds, but the replacement starts before there is anything complete to replace it with. The cause of the problem is this order: the old content is given up first and the new content is only hoped for.

Everything before the call is safe by comparison. The cancellation check just above returns before the disk is touched, so cancelling there does no harm. An exception from the write goes to the catch block, which logs it and returns a failure with ex.Message in it. The user is therefore told that the export failed, but not that the file at that path is now a fragment. A fragment of a text export can look like a valid one, so it may well be kept or passed on.

I want the complete text on disk before the chosen path is touched. The new WriteExportFile method writes to a randomly named .tmp file in the target's own folder and swaps it in afterwards. The same folder matters because the swap is then a rename on one volume and not a second long copy that could itself stop half way. The system temp folder would lose that property whenever the user exports to another drive. Deleting the target in the catch block would be simpler, but it would only tidy away the fragment; the earlier export would still be lost.

For the swap I use File.Replace when the target exists and File.Move when it does not, since the first needs an existing destination and the two-argument form of the second needs a free one. File.Move with its overwrite flag would do it in one call, but on Windows File.Replace carries over attributes and access rules from the old file, which is closer to what writing in place does today. The text still goes through a plain UTF8Encoding, so the bytes stay the same and no byte order mark appears.

Take C:\Exports\brain.txt holding a good 400 KB export, a new text of 900 KB, and a disk error after 500 KB. Under the present lines the 400 KB are discarded on opening and the path ends up with at most the first 500 KB of the new text. Under the new lines those 500 KB go to the .tmp file, the exception leads to its removal, and brain.txt still has its original 400 KB. If brain.txt did not exist, today a fragment appears under that name; afterwards nothing does.

Bad paths need a little care. An empty path must not produce a stray file in the working directory, so Path.GetFullPath runs first and throws before any name is built. A path that is really an existing folder gets as far as File.Move, which refuses it, and the temporary file is then deleted. Both still reach the catch block as failures, though ex.Message may read differently and can mention the temporary path.

Cleanup must not hide the real error. DeleteTempFile swallows only IOException and UnauthorizedAccessException, and WriteExportFile rethrows the first exception, so the log and the message keep the true cause. There are costs I accept: the folder has to allow a new file, and for a moment it holds both versions, so a nearly full disk may refuse an export that overwriting would have squeezed in. The header and the catch comment also need to describe the new behaviour.

Tests should pin down that exporting over an existing file yields the full new text without a byte order mark and leaves no .tmp file behind. They should also hold the target open without sharing, so the swap fails on Windows, and check that a failure comes back, the old bytes are unchanged and the folder has no extra file.

@@ -1,9 +1,9 @@
 /*
  * Exports brain data as a single text file. The brain, optionally limited to the current
  * selection, is converted to a QuickChat brain and wrapped in a BrainQuickChatDocument; its search
- * document is built, and its text is written in one UTF-8 call. Progress moves through 20, 50 and
- * 80 percent. Cancellation is checked twice before writing, and any exception is logged and
- * returned as a failure.
+ * document is built, and its text is written as UTF-8 to a temporary file that then takes the place
+ * of the target. Progress moves through 20, 50 and 80 percent. Cancellation is checked twice before
+ * writing, and any exception is logged and returned as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +81,60 @@
                 return ExportDataResponse.FromFailure(Localizer.GetText(DecodeString("\u000E*)\u000F\u0015\u001A1\u0015âæþÿ±åÌÚØ§¥¼²º", "³2W\u000E\u0005ñmÙÛv"), 0, false));
 
             // outputDirectory is used as the file path itself and is not combined with a file
-            // name. Any existing file at that path is replaced, and the UTF8Encoding writes no
-            // byte order mark.
-            File.WriteAllText(outputDirectory, document.GetText(true), new UTF8Encoding());
+            // name. Any existing file at that path is replaced, but only once the new text has
+            // been written completely.
+            WriteExportFile(outputDirectory, document.GetText(true));
 
             //All done
             return ExportDataResponse.FromSuccess(null);
         }
         catch (Exception ex)
         {
+            // A failed write has left any earlier file at the target path as it was.
             // Logs the full exception text, then returns a failure whose message is a localized
             // text joined to ex.Message by a decoded separator.
             _logger.LogCritical(LogMessage.Create(DecodeString("¶\u0088pfb7zP^ZT&h*.-\u000B\u0019\u0006C\u00A0", "ð-9\u009C\u008B0¯\u000B") + $"{ex}"));
 
             return ExportDataResponse.FromFailure(Localizer.GetText(DecodeString("", ""), 0, false) + DecodeString("È", "WäÝ¨ñè3¼x") + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file beside the target and swaps it in once it is complete,
+    /// so a write that fails part way neither damages an earlier file nor leaves a shortened one.
+    /// </summary>
+    private static void WriteExportFile(string path, string text)
+    {
+        string targetPath = Path.GetFullPath(path);
+        string tempPath = Path.Combine(Path.GetDirectoryName(targetPath) ?? targetPath, Path.GetRandomFileName() + ".tmp");
+
+        try
+        {
+            // The UTF8Encoding writes no byte order mark.
+            File.WriteAllText(tempPath, text, new UTF8Encoding());
+
+            // Replace needs an existing target, Move needs a free one.
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The error that stopped the export matters more than a leftover temporary file.
         }
     }
 
